The presence tracker tests only ever work with one mapped user, so nothing pins that users are tracked independently of each other. A tracker that shared its count of missed snapshots between users, or withdrew everybody when one user stopped being matched, could still pass. Please cover two users on one tracker. One user's misses must lead only to that user's login being withdrawn, and losing one user from the map must leave the other's state and login standing. The tests should not depend on the order in which different users are published within a call.

The shared user map, `Alice`, holds a single id, `t1`, resolving to user 7 on site 1. With only that map, a snapshot either contains the one mapped user or it does not. The tracker carries state between calls, and state of that kind can easily be kept per tracker when it ought to be kept per user. One mapped user cannot show the difference.

Two concrete faults would slip through. The first concerns misses. The check that a single miss after a reappearance publishes nothing gives an empty array whether the count belongs to user 7 or to the tracker as a whole, since both hold the same number. The second concerns the map. An emptied map expects `7 DoNotDisturb 0` and `7 LoggedIn 0`, and a tracker that withdraws every user as soon as any one is unmatched produces exactly that too.

So I want a second map with two ids, `t1` for user 7 as before and `t2` for user 8, both on site 1. I keep `Alice` as it is instead of adding an entry to it, because the existing cases use it to mean one user and their expected arrays are whole outputs. Having both maps also helps directly: moving from `AliceAndBob` to `Alice` between two calls is precisely the case of one user no longer being matched while the other still is.

For misses, both users start with value 3, and I expect a login of 86400 and Away of 60 for each. Then `t2` becomes null, which should publish only `8 Away 0`. I withdraw the state first so that the later step is about the login alone; what the tracker sends for a state still standing at the third miss is a separate question, and I do not want this case to guess at it. Three snapshots follow with `t1` at 3 and no `t2`: the first two should be empty and the third should give `8 LoggedIn 0`.

Those steps separate the likely wrong designs. If the count were shared and any sighting reset it, user 7 being present each time would keep it at zero, and the third snapshot would publish nothing where `8 LoggedIn 0` is expected. If it were shared and never reset by user 7, the next snapshot, without either id, would push it past three and withdraw user 7 as well. The last assertion covers that by requiring nothing for user 7 on what is that user's first miss.

The order of output needs some care. `Update` returns one array per call, and comparing it whole is right when one user is involved. On the first call with two users, the tracker might send everything for one and then the other, or all logins before all states. I have no reason to fix either, and a dictionary is a weak basis for such a promise. Sorting the lines would remove that dependence but would also lose the order of login before state within one user, which is worth keeping.

A small helper that picks one user's lines out of an already published array keeps that inner order. Given `7 LoggedIn 86400`, `8 LoggedIn 86400`, `7 Away 60`, `8 Away 60`, asking for user 8 yields `8 LoggedIn 86400`, `8 Away 60`, and the grouped order yields the same. It has to work on the array and not call the tracker itself, because asking about two users would otherwise advance the tracker twice. It matches the id together with the space after it, so 7 does not pick up a user 70, and it compares ordinally, which needs the `System` import.

For matching, both users start at value 4, then the map becomes `Alice` and the snapshot holds only `t1`, still at 4. I compare the whole array with `8 DoNotDisturb 0`, `8 LoggedIn 0`, so any line for user 7 fails the case. Emptying the map afterwards should then give the same pair for user 7, which proves that user was still being tracked and had not been dropped silently.

These expectations extend to two users what the single-user cases already establish, so they should probably hold against the tracker as it stands, but that still has to be checked by running them. If one fails, the tracker is probably mixing users, and the expectation should not be loosened to suit it. The opening comment should also say that output may be compared per user, so a reader knows why the first two-user comparison is split.

@@ -3,8 +3,10 @@
  * snapshot maps ids to values, and a user map resolves each id to a site and user. Each test
  * builds its own tracker with empty configuration and calls Update on it several times. The
  * tracker's state carries from call to call, so each test asserts on a sequence of calls rather
- * than on one call alone.
+ * than on one call alone. Where one call publishes for two users, each user's output is compared
+ * separately, because the order between users is not part of what is tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -21,12 +23,24 @@
             ["t1"] = new VelvodexWareUserId { SiteId = 1, UserId = 7 }
         };
 
+        private static readonly Dictionary<string, VelvodexWareUserId> AliceAndBob = new Dictionary<string, VelvodexWareUserId>
+        {
+            ["t1"] = new VelvodexWareUserId { SiteId = 1, UserId = 7 },
+            ["t2"] = new VelvodexWareUserId { SiteId = 1, UserId = 8 }
+        };
+
         /// <summary>
         /// Turns each published presence into "UserId Type PeriodInSeconds", so the output of one
         /// call can be compared in order as a single array.
         /// </summary>
         private static string[] Update(VelvodexPresenceTracker tracker, Dictionary<string, VelvodexWareUserId> userMap, Dictionary<string, int?> presences) =>
             tracker.Update(userMap, presences).Select(p => $"{p.UserId} {p.Type} {p.PeriodInSeconds}").ToArray();
+
+        /// <summary>
+        /// Picks one user's lines out of the output of a call, keeping their order.
+        /// </summary>
+        private static string[] ForUser(string[] published, int userId) =>
+            published.Where(line => line.StartsWith($"{userId} ", StringComparison.Ordinal)).ToArray();
 
         [Fact]
         public void StatesArePublishedOnceWithdrawnWhenGoneAndUsersDroppedAfterThreeMisses()
@@ -63,6 +77,24 @@
         }
 
         [Fact]
+        public void MissesAreCountedForEachUserSeparately()
+        {
+            var tracker = new VelvodexPresenceTracker(NullLogger.Instance, new ConfigurationBuilder().Build());
+            var first = Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 3, ["t2"] = 3 });
+            Assert.Equal(new[] { "7 LoggedIn 86400", "7 Away 60" }, ForUser(first, 7));
+            Assert.Equal(new[] { "8 LoggedIn 86400", "8 Away 60" }, ForUser(first, 8));
+            // Withdrawing t2's state first leaves only its login for the misses to withdraw.
+            Assert.Equal(new[] { "8 Away 0" }, Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 3, ["t2"] = null }));
+
+            // Only t2 is missing, so its third miss withdraws its login and nothing of t1's.
+            Assert.Empty(Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 3 }));
+            Assert.Empty(Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 3 }));
+            Assert.Equal(new[] { "8 LoggedIn 0" }, Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 3 }));
+            // This is the first miss for t1, whatever was counted for t2 before.
+            Assert.Empty(ForUser(Update(tracker, AliceAndBob, new Dictionary<string, int?>()), 7));
+        }
+
+        [Fact]
         public void AUserNoLongerMatchedHasItsStateAndLoginWithdrawn()
         {
             var tracker = new VelvodexPresenceTracker(NullLogger.Instance, new ConfigurationBuilder().Build());
@@ -73,5 +105,17 @@
             // with no waiting for misses.
             Assert.Equal(new[] { "7 DoNotDisturb 0", "7 LoggedIn 0" }, Update(tracker, new Dictionary<string, VelvodexWareUserId>(), new Dictionary<string, int?>()));
         }
+
+        [Fact]
+        public void AUserStillMatchedIsKeptWhenAnotherIsNoLongerMatched()
+        {
+            var tracker = new VelvodexPresenceTracker(NullLogger.Instance, new ConfigurationBuilder().Build());
+            Update(tracker, AliceAndBob, new Dictionary<string, int?> { ["t1"] = 4, ["t2"] = 4 });
+
+            // Only t2 has left the user map, so nothing is published for t1.
+            Assert.Equal(new[] { "8 DoNotDisturb 0", "8 LoggedIn 0" }, Update(tracker, Alice, new Dictionary<string, int?> { ["t1"] = 4 }));
+            // The state and login of t1 were still standing, so they can be withdrawn now.
+            Assert.Equal(new[] { "7 DoNotDisturb 0", "7 LoggedIn 0" }, Update(tracker, new Dictionary<string, VelvodexWareUserId>(), new Dictionary<string, int?>()));
+        }
     }
 }
